The PVP table states how many rounds each entry plays and how many wins it needs, but an entry cannot say whether a match is decided. Every caller has to rebuild the "best of" rule from Total_round and Win_round. It would help if an entry could answer, from a win or loss count, whether the match is won, lost or settled, and how many losses it can absorb.

Today a Pvp entry is plain data. It exposes Total_round and Win_round, along with its id, fees and display strings, through read-only properties filled in parsePvpData, and nothing more. The selection panel formats them as "{0}局{1}胜" and passes both numbers on to UserInfo. Whatever code ends a match probably repeats the arithmetic that turns these two numbers into a result. The rule belongs to the entry that owns the numbers, so I want the entry to answer it.

I plan to add instance members next to the Win_round property. IsMatchWon(wins) is true when wins is at least _Win_round. IsMatchLost(losses) is true when _Total_round minus losses is below _Win_round, which means the rounds left can no longer produce enough wins. IsMatchDecided(wins, losses) is true when either holds. AllowedLosses is _Total_round minus _Win_round, clamped at zero. I keep these as instance members on the loaded entry rather than static helpers that take an id. That way they reuse the object callers already hold from getPvpInfoById, and they add no second lookup that could return null.

Take a row with Total_round 3 and Win_round 2. Today the only thing derivable from it is the label "3局2胜". With the new members, IsMatchWon(2) is true. IsMatchLost(1) is false because 3 − 1 = 2 is not below 2. IsMatchLost(2) is true because 3 − 2 = 1 < 2. AllowedLosses is 1. Now take a row with Total_round 3 and Win_round 3. AllowedLosses is 0, and a single loss already gives IsMatchLost(1) true, since 2 < 3.

Some edge cases need a decision. A row whose Win_round exceeds Total_round can never be won. IsMatchLost(0) already reports true for it, and I clamp AllowedLosses to 0 so it never shows a negative number. A Win_round of 0 makes IsMatchWon(0) true, which matches what the data says. I deliberately do not check Total_round against Win_round at load time. That would add a new exception to initByConf, and existing tables load today without it. The members read only the parsed fields, so loading, the id-keyed dictionary, MaxIndex and getPvpInfoById all behave exactly as before. Every existing caller compiles and gets the same values. The header comment lists what each row holds, so I extend it to mention that an entry can now judge a match from its round counts.

A test should pin down the boundaries. For 3/2, IsMatchWon(1) is false and IsMatchWon(2) is true, and IsMatchLost(1) is false while IsMatchLost(2) is true. IsMatchDecided(1, 1) is false, and IsMatchDecided(2, 0) and IsMatchDecided(0, 2) are both true. For an inverted row such as 1/2, AllowedLosses is 0 and IsMatchLost(0) is true.

@@ -4,6 +4,9 @@
  * initByConf must run before getPvpInfoById, which returns null for an unknown id. A repeated
  * initByConf call adds to the existing dictionary rather than replacing it, since only the header
  * list is recreated.
+ * An entry can also judge a match against its round counts: whether a number of wins reaches
+ * Win_round, whether a number of losses makes Win_round unreachable within Total_round, and how
+ * many losses it allows.
  */
 using System.Collections.Generic;
 
@@ -78,6 +81,40 @@
     }
 
     /// <summary>
+    /// Losses that still leave Win_round wins reachable within Total_round rounds.
+    /// Never negative: a row whose Win_round exceeds Total_round gives 0.
+    /// </summary>
+    public int AllowedLosses
+    {
+        get
+        {
+            int allowed = this._Total_round - this._Win_round;
+            return allowed > 0 ? allowed : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once wins reach Win_round.
+    /// </summary>
+    public bool IsMatchWon(int wins)
+    {
+        return wins >= this._Win_round;
+    }
+
+    /// <summary>
+    /// True once the rounds left after losses can no longer give Win_round wins.
+    /// </summary>
+    public bool IsMatchLost(int losses)
+    {
+        return this._Total_round - losses < this._Win_round;
+    }
+
+    public bool IsMatchDecided(int wins, int losses)
+    {
+        return IsMatchWon(wins) || IsMatchLost(losses);
+    }
+
+    /// <summary>
     /// Counts the distinct ids loaded, not the highest id: ids 1, 2 and 5 give 3.
     /// </summary>
     public static int MaxIndex
